Editing a schedule so that it covers a different device group leaves the old group's devices still linked to it. Today only devices in the new group are stamped and linked. Devices that were in the old group keep live links to the schedule and are never told anything changed, so they carry on running a rule that no longer applies to them. A device whose link to the schedule was marked deleted earlier also does not get a working link back when it matches again. After a save, exactly the matching devices should hold live links. Every device that loses its link should be stamped as changed, as deleting a rule does.

On the update path, ChangeSchedule loads the schedule and overwrites its fields, including GRP_ID and USR_LOT_ID. It then collects the devices of the layout owner whose group equals the new vGRP_ID. For each of those devices it stamps LastChangedDate and SheduleChangedDate. It then either moves that device's link from old_USR_LOT_ID to the posted layout or inserts a new link. All the work is driven by the new set of matching devices. Nothing looks at the links the schedule already has for devices outside that set.

When the group changes, the devices of the old group fall outside the new set. Their User_Layout_Devices rows keep SDL_ID pointing at this schedule with Deleted still null or "N". Their User_Devices rows get no new SheduleChangedDate either, so they have no signal to refresh. The same happens when the posted LOT_ID belongs to a different owner, because vUsrId comes from that layout. Concretely, take schedule 7 on group 3 with devices 10 and 11, edited to group 4, which holds device 12. Device 12 gets a new link. Devices 10 and 11 keep live links to schedule 7 and are never stamped. SelectAllUserDevicesSchedules still lists schedule 7 under both of them.

The second half of the problem is in the link lookup. It matches on layout, device and SDL_ID, but not on Deleted. So it can return a link that DeleteRule, or this new retirement, has already marked "Y". The code then changes only USR_LOT_ID and LastUpdate and never clears Deleted. The device stays without a live link even though it is in the matching set. Suppose device 10 later returns to the schedule's group. Today it finds its retired row, repoints it, and still has no live link. I restrict the lookup to live links instead. A device without one then falls into the existing insert path and gets a fresh row.

For the retirement I reuse the pattern DeleteRule already applies to a whole schedule. I load the schedule's live links by SDL_ID. For each link whose USR_DEV_ID is not among the matching devices, I stamp the device if it exists, set Deleted to "Y" and LastUpdate to the call's timestamp, and save through DAL.Update. This keeps soft deletion as the only way a link dies. It also keeps one lastUpdate value across everything the call writes, which the rest of the file relies on. I considered recording the old GRP_ID and retiring only that group's links. Comparing against the current matching set is simpler, and it also covers the owner change, where group membership is not the issue at all.

I check membership in memory with devices.Any rather than pushing a Contains into the query. The device list is already materialized. This also avoids any mismatch between the type of USR_DEV_ID and User_Devices.ID inside the LINQ to Entities expression. The live-link query uses sched.ID, which equals the posted SCD_ID after DAL.Update. I run it after the device loop. Links inserted or repointed in that loop belong to matching devices, so they are skipped either way.

Edge cases are worth spelling out. Re-saving a schedule without changes has old_USR_LOT_ID equal to LOT_ID. Every live link belongs to a matching device, so the lookup finds it, repoints it to the same layout and stamps it, and nothing is retired. If no device matches, for instance because the group is now empty, every live link of the schedule is retired. That matches what the schedule now targets. If LOT_ID is null while devices match, the existing LOT_ID.Value access still throws inside the loop before the new block runs, and the call returns 0 as before. A link whose device row is gone is still marked deleted, with the stamping skipped, exactly as in DeleteRule.

The insert branch needs nothing. A new schedule has no links except those it creates for the matching devices. The known caller that posts a new schedule with a LOT_ID and GRP_ID of 0 therefore sees the same result as today. The return value and the 0-on-failure contract are unchanged on both branches.

Several comments become inaccurate and have to be corrected. The method summary describes the update as only moving links, so it gains a sentence about retiring links of devices that no longer match. The comment above the device loop and the one on the insert path now speak of a live link rather than any link.

A test should pin the group change. Create a schedule on group 3 linked to devices 10 and 11, then post it again with group 4, which holds device 12. The links of 10 and 11 to the schedule should have Deleted "Y" and their SheduleChangedDate should equal the new link's LastUpdate. Device 12 should hold exactly one live link. A second test should move device 10 back into the schedule's group and save once more. It should then check that device 10 has a live link, rather than only its retired row pointing at the new layout. A third check saves the schedule unchanged and confirms that no link is retired.

The caller-visible difference is confined to updates. After a save, SelectAllUserDevicesSchedules shows the schedule only under the devices that currently match. Devices that drop out are stamped as changed, so they pick up the removal the same way they pick up a deleted rule.

@@ -159,7 +159,8 @@
         /// non-zero SCD_ID updates that schedule and moves its device links to the posted layout;
         /// an SCD_ID of null or 0 inserts a new schedule and links it to every matching device. In
         /// both branches the matching devices are the owner of layout LOT_ID whose group equals the
-        /// schedule's group.
+        /// schedule's group. On update, live links of the schedule whose device no longer matches
+        /// are marked deleted and those devices are stamped as changed, as DeleteRule does.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "ChangeSchedule", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
@@ -224,9 +225,10 @@
 
                         //Update dos devices associados ao agendamento
                         List<User_Devices> devices = context.User_Devices.Where(usrDev => (usrDev.GRP_ID == vGRP_ID || (usrDev.GRP_ID == null && vGRP_ID == null)) && usrDev.USR_ID == vUsrId).ToList();
-                        // Each matching device gets the change stamps, then its link to this
+                        // Each matching device gets the change stamps, then its live link to this
                         // schedule on the previous layout is either moved to the new layout or, if
-                        // missing, created.
+                        // missing, created. A link already marked deleted is not reused, so a
+                        // device that matches again gets a fresh live link.
                         foreach (User_Devices dev in devices)
                         {
                             
@@ -238,10 +240,11 @@
                             DAL.Update(dev, "User_Devices");
                             //Termina a alteração do User_Device
 
-                            User_Layout_Devices usr_LOT_Dev = context.User_Layout_Devices.FirstOrDefault(usrLayoutDev => (usrLayoutDev.USR_LOT_ID == old_USR_LOT_ID) && usrLayoutDev.USR_DEV_ID == dev.ID && usrLayoutDev.SDL_ID == schedule.SCD_ID);
+                            User_Layout_Devices usr_LOT_Dev = context.User_Layout_Devices.FirstOrDefault(usrLayoutDev => (usrLayoutDev.USR_LOT_ID == old_USR_LOT_ID) && usrLayoutDev.USR_DEV_ID == dev.ID && usrLayoutDev.SDL_ID == schedule.SCD_ID
+                                && (usrLayoutDev.Deleted == null || usrLayoutDev.Deleted == "N"));
                             if (usr_LOT_Dev == null)
                             {
-                                // A device of the schedule's group that has no link to it yet gets one.
+                                // A device of the schedule's group that has no live link to it yet gets one.
                                 usr_LOT_Dev = new User_Layout_Devices { SDL_ID = sched.ID, USR_DEV_ID = dev.ID, USR_LOT_ID = schedule.LOT_ID.Value, LastUpdate = lastUpdate };
                                 // schedule.LOT_ID.Value throws when LOT_ID is null, which ends the
                                 // call with 0 once any device matches.
@@ -255,6 +258,29 @@
                             usr_LOT_Dev.USR_LOT_ID = schedule.LOT_ID.Value;
                             usr_LOT_Dev.LastUpdate = lastUpdate;
                             DAL.Update(usr_LOT_Dev, "CalsatixEntities.User_Layout_Devices");
+                        }
+
+                        // Live links of this schedule whose device is no longer among the matching
+                        // devices (the group or the layout owner changed) are retired the way
+                        // DeleteRule retires them, so those devices stop running the rule.
+                        List<User_Layout_Devices> liveLinks = context.User_Layout_Devices.Where(uLot => uLot.SDL_ID == sched.ID && (uLot.Deleted == null || uLot.Deleted == "N")).ToList();
+                        foreach (User_Layout_Devices itm in liveLinks)
+                        {
+                            // Links of matching devices were moved or created above and stay live.
+                            if (devices.Any(d => d.ID == itm.USR_DEV_ID))
+                                continue;
+                            User_Devices usrDev = context.User_Devices.Where(d => d.ID == itm.USR_DEV_ID).FirstOrDefault();
+                            if (usrDev != null)
+                            {
+                                //Update do User_Device (Informa que a alteração foi realizada)
+                                usrDev.LastChangedDate = lastUpdate;
+                                usrDev.SheduleChangedDate = lastUpdate;
+                                DAL.Update(usrDev, "User_Devices");
+                                //Termina a alteração do User_Device
+                            }
+                            itm.Deleted = "Y";
+                            itm.LastUpdate = lastUpdate;
+                            DAL.Update(itm, "User_Layout_Devices");
                         }
                     }
                     else
